File associations can only be registered machine-wide today. Everything is written through HKEY_CLASSES_ROOT, so an installer running without administrator rights cannot register its file type, and there is no way to set one up for a single person on a shared computer.

Callers should be able to ask for an association that belongs to the current user only, and to remove such an association again without touching the machine-wide one. A per-user removal must never endanger the user's other classes, even when given an empty name. Existing calls must compile and behave exactly as they do now.

AssociateExtension takes Registry.ClassesRoot as its root and creates both the extension key and the identifier key beneath it. RemoveAssociation deletes from that same root. HKEY_CLASSES_ROOT is a merged view of the machine's classes and the user's own, and a new key created through it normally lands on the machine side. Nothing in either signature lets a caller choose otherwise, so registration is effectively an administrator's operation.

For a standard user the present sequence is also awkward. RemoveAssociation runs first and swallows its failures, and its last deletion, the FileExts entry under Registry.CurrentUser, can well succeed. CreateSubKey on the classes root is then refused with an access exception. The user may end up with a cleared Explorer entry and no new association, which is a poor result for something Windows supports per user.

The platform already has the right place for this: Software\Classes under HKEY_CURRENT_USER. It has the same layout as the machine-wide classes, the user can write to it, and the shell prefers it when both sides define an extension. So the description, icon and command logic can stay as it is. Only the key it starts from has to vary, which suggests one small function that returns the root for the requested scope.

I express the scope as a boolean, currentUserOnly, on a longer form of each of the two operations, and keep the existing signatures as forms that pass false. Turning the existing parameters into optional ones would keep source compatibility but change the compiled signatures. Setup custom actions call the four-argument registration and the two-argument removal, and those calls should bind to what they bind to now, so separate overloads are the safer route. The four-argument form goes through the five-string one and needs no change of its own.

Another option is to keep Registry.ClassesRoot and fall back to the user's classes when access is denied. I reject that because the outcome would depend on who happens to run the installer, and the matching removal would have to guess where the keys went. An explicit choice is predictable, and the caller can repeat it at uninstall.

Take the extension .abc with the identifier AbcFile. Today the call creates HKEY_CLASSES_ROOT\.abc with the default value AbcFile, and HKEY_CLASSES_ROOT\AbcFile with the description and the open command. With currentUserOnly set to true, the same values go to HKEY_CURRENT_USER\Software\Classes\.abc and HKEY_CURRENT_USER\Software\Classes\AbcFile. With false, or through the old signatures, the root is still Registry.ClassesRoot and the keys are where they are today.

Removal needs more care than registration. DeleteSubKeyTree with an empty name on a predefined root such as Registry.ClassesRoot throws, and the surrounding catch hides it, so an empty extension or keyName is harmless for those two deletions. On an ordinary opened key an empty name means the key itself. Pointed at Software\Classes, the same call would wipe every class the user has. The shared deletion therefore returns at once for a null or empty name. For the machine-wide scope that gives the same result as the swallowed exception, namely that nothing is deleted there.

Concatenating a path prefix such as Software\Classes\ with the name, and working straight from Registry.CurrentUser, would avoid opening an extra key. It would also turn a null extension into a write to the classes key itself, where CreateSubKey on an opened root still throws for null. Opening the root keeps argument handling on the registration side close to what it is now, so I prefer it.

An opened root has to be closed, which was never a concern with Registry.ClassesRoot. Close has no effect on predefined keys, so both scopes can be treated alike. Registration closes the root after the identifier key, in the same manner as the other keys there. In the deletion I use a using block instead, because an absent key is an ordinary case that leaves through an exception, and a handle should not leak each time. Opening the root also happens inside the try, so a failure to open is ignored like any other deletion failure.

The Explorer FileExts entry always belongs to the current user, whichever scope is chosen, so that deletion stays as it is and runs in both cases. The shell notification is likewise independent of the scope. Because registration still starts with a removal, it has to pass its scope along. Otherwise a per-user registration would first try to delete the machine-wide association, which is exactly what someone asking for their own association does not want.

There is one limit callers need to know about: the current user is whichever account the code runs under. A setup step that executes as the system account would write to that account's classes, not to those of the person installing. I cannot correct this from here, so the comment on the registration says it. Callers must also use the same scope for removal as for registration, and the comment on the removal states that.

Tests should use an invented extension and the per-user scope, which needs no elevation. They should check that the extension's default value is the identifier, that the command subkey exists under Software\Classes, and that DefaultIcon appears only for a non-empty icon. After a per-user removal both keys should be gone while an unrelated key beside them survives. The empty-name guard deserves a case with an empty keyName and a valid extension, again checking the unrelated key. Where elevation is available, a machine-wide association for the same extension should outlive a per-user removal, and the old signatures should still write through HKEY_CLASSES_ROOT.

@@ -2,7 +2,9 @@
  * Registers and removes shell file associations in the registry. An extension key points to a
  * program identifier key that holds the description, an optional icon and an open command
  * launching the application. Each change is followed by a shell notification so Explorer picks it
- * up, and AssociateExtension always clears any earlier association first.
+ * up, and AssociateExtension always clears any earlier association first. Associations go through
+ * HKEY_CLASSES_ROOT unless the caller asks for the current user only, in which case they live
+ * under that user's Software\Classes and need no administrator rights.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,18 @@
     {
         [DllImport("shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Opens the key that holds the extension and identifier keys: the current user's own
+        /// classes or HKEY_CLASSES_ROOT. The caller may close either one, since Close has no effect
+        /// on a predefined key.
+        /// </summary>
+        private static RegistryKey OpenClassesRoot(bool currentUserOnly)
+        {
+            if (currentUserOnly)
+                return Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+            return Registry.ClassesRoot;
+        }
 
         /// <summary>
         /// Builds the open command: the quoted application path followed by quoted placeholders %1
@@ -36,13 +50,14 @@
         /// <summary>
         /// Calling RemoveAssociation first means no stale subkeys from an earlier registration
         /// survive. The icon subkey is written only for a non-empty icon, and the command passes up
-        /// to nine file arguments.
+        /// to nine file arguments. With currentUserOnly the association belongs to the account this
+        /// code runs under, so a setup step must run as the user it is meant for.
         /// </summary>
-        public static void AssociateExtension(string extension, string applicationPath, string identifier, string description, string icon)
+        public static void AssociateExtension(string extension, string applicationPath, string identifier, string description, string icon, bool currentUserOnly)
         {
-            RemoveAssociation(extension, identifier);
+            RemoveAssociation(extension, identifier, currentUserOnly);
 
-            RegistryKey root = Registry.ClassesRoot;
+            RegistryKey root = OpenClassesRoot(currentUserOnly);
             RegistryKey extkey = root.CreateSubKey(extension);
             // The extension's default value names the identifier key, which is how the shell finds
             // the description and command below.
@@ -66,9 +81,18 @@
             openCmd.Close();
             shell.Close();
             key.Close();
+            root.Close();
 
             // Tell explorer the file association has been changed
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Registers through HKEY_CLASSES_ROOT, which normally means for all users.
+        /// </summary>
+        public static void AssociateExtension(string extension, string applicationPath, string identifier, string description, string icon)
+        {
+            AssociateExtension(extension, applicationPath, identifier, description, icon, false);
         }
 
         /// <summary>
@@ -82,22 +106,13 @@
         /// <summary>
         /// Deletes the extension key, the identifier key and the current user's Explorer
         /// per-extension entry. Each deletion ignores its own failure, such as an absent key, so
-        /// the others still run, and the shell is then notified.
+        /// the others still run, and the shell is then notified. Pass the same currentUserOnly
+        /// value that was used to register the association.
         /// </summary>
-        public static void RemoveAssociation(string extension, string keyName)
+        public static void RemoveAssociation(string extension, string keyName, bool currentUserOnly)
         {
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
-            }
-            catch
-            { }
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(keyName);
-            }
-            catch
-            { }
+            DeleteClassesKey(extension, currentUserOnly);
+            DeleteClassesKey(keyName, currentUserOnly);
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension);
@@ -106,5 +121,31 @@
             { }
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Removes an association that was registered through HKEY_CLASSES_ROOT.
+        /// </summary>
+        public static void RemoveAssociation(string extension, string keyName)
+        {
+            RemoveAssociation(extension, keyName, false);
+        }
+
+        /// <summary>
+        /// Deletes one key and everything below it from the chosen classes, ignoring any failure.
+        /// </summary>
+        private static void DeleteClassesKey(string name, bool currentUserOnly)
+        {
+            // On an opened key an empty name means the key itself, here all classes of the user
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            try
+            {
+                using (RegistryKey root = OpenClassesRoot(currentUserOnly))
+                    root.DeleteSubKeyTree(name);
+            }
+            catch
+            { }
+        }
     }
 }
